The tests for generic stub members claim that a delegate registered for one type argument answers calls made with that type. They check only what comes back, so a stub that skips the delegate and returns the same result, or passes it the wrong argument, still passes. The tests should prove that the caller's argument reaches the delegate once, and that the refused string call never does.

Both tests register a delegate for int, call the member with int, then call it with string and expect NotImplementedException. The second half is sound. The first half is weaker than the test names suggest, because both lambdas throw away what they are given: the InsertTable one is data => null and the SetValue one is v => stub. The tests can therefore observe only the return value, never whether the delegate ran or what it was handed.

InsertTable is the worse case. Its registered answer is null, which is also what a member that simply gave up would return. Take cell.InsertTable(new int[0]): under the present lines a stub that found the int registration but returned null without invoking it satisfies Assert.Null, and so does one that invoked the delegate with some other sequence. For range.SetValue(5), Assert.Same(stub, ...) does tie the result to something specific, but a stub that passed 0 instead of 5 to the delegate would still give back the same stub and pass.

I want each delegate to record its argument in a local list and still return exactly what it returns today. For InsertTable the array goes into a local so that I can compare by reference: the list must hold one entry, and it must be that very array. An empty array is enough for this, since Assert.Same compares identity and not contents. For SetValue the list must equal a sequence holding only 5. With the faulty stubs described above, the first list would be empty or hold a different object, and the second would hold 0, so each test would fail where it passes now.

Another option is to have InsertTable return a distinctive table in place of null. That would show that the delegate's result comes back, but it would say nothing about the argument, and it would need another stub object just for identity. Recording covers the call and the argument together, works the same way in both tests, and lets the existing null assertion stay. A plain boolean flag would show that the delegate ran, but not how often or with what.

I place the checks on the lists after the string call, not before it. That way a single assertion covers both halves: the int call arrives exactly once, and the refused string call leaves no trace in the int delegate. If the string call did reach it in some converted form before throwing, a second entry would appear and the check would fail. The NotImplemented behavior and both expected exceptions stay as they are, so no existing check is loosened. The comment about the missing string delegate remains true, and a short comment beside each new check explains why the return value alone is not enough. Nothing outside these two tests has to change.

@@ -68,22 +68,39 @@
         public void CellInsertTableAnswersOnlyForTheRegisteredTypeArgument()
         {
             var stub = new StubIXLCell { InstanceBehavior = StubBehaviors.NotImplemented };
-            stub.InsertTableOf1IEnumerableOfM0<int>(data => null);
+            var received = new List<IEnumerable<int>>();
+            stub.InsertTableOf1IEnumerableOfM0<int>(data =>
+            {
+                received.Add(data);
+                return null;
+            });
             IXLCell cell = stub;
-            Assert.Null(cell.InsertTable(new int[0]));
+            var numbers = new int[0];
+            Assert.Null(cell.InsertTable(numbers));
             // With string the map has no delegate of that closed type, so the call goes to
             // NotImplemented, which throws.
             Assert.Throws<NotImplementedException>(() => cell.InsertTable(new string[0]));
+            // A null result alone does not show that the delegate ran. It must have seen the
+            // caller's own array, once, and nothing from the string call.
+            Assert.Same(numbers, Assert.Single(received));
         }
 
         [Fact]
         public void SetValueAnswersOnlyForTheRegisteredTypeArgument()
         {
             var stub = new StubIXLRangeBase { InstanceBehavior = StubBehaviors.NotImplemented };
-            stub.SetValueOf1M0<int>(v => stub);
+            var received = new List<int>();
+            stub.SetValueOf1M0<int>(v =>
+            {
+                received.Add(v);
+                return stub;
+            });
             IXLRangeBase range = stub;
             Assert.Same(stub, range.SetValue(5));
             Assert.Throws<NotImplementedException>(() => range.SetValue("5"));
+            // The returned stub does not show which value was passed on. The delegate must have
+            // seen the int once, and nothing from the string call.
+            Assert.Equal(new[] { 5 }, received);
         }
 
         [Fact]
